A region can only be selected by assigning a region object, so a caller that holds just a saved region id must wait for the regions to load and look the id up itself. After a later load, the selection still points at the old entry with its old URLs.

Let callers choose a region by id, before or after loading, and learn whether it is selected now. Each successful load should bring that choice up to date. An id that is not loaded leaves the selection alone, an empty id is rejected, and assigning SelectedRegion directly still wins and behaves as today.

SelectedRegion is a static property over `_selectedRegion`, and its setter does two things: it stores the object it is handed and logs the display name. The selection is therefore a reference to one particular RegionData. The class has no notion of "the region the user wants" apart from that object, even though what an application can sensibly keep between runs is the id.

That hurts in two situations. The first is start-up. GetRegion returns null before regions are loaded, so a caller with a saved id has to hold on to it, wait for LoadRegions, look it up and then assign. If it assigns the lookup result too early or with an unknown id, it stores null and wipes whatever was selected. The second is a reload. LoadRegions ends by returning `success` and does nothing there about the selection, so SelectedRegion goes on referring to the earlier entry while Regions holds the new ones.

Take the id "eu" with display name "Europe". Today, `SelectedRegion = GetRegion("eu")` before any load stores null and logs "Region set to ''", and a later successful load does not repair that. With the new method, `SelectRegion("eu")` at the same moment returns false, leaves SelectedRegion as it was and logs that the region is requested but not loaded. Once LoadRegions succeeds with an "eu" entry, SelectedRegion is that entry and the log says "Region set to 'Europe'".

A second load shows the other half. Suppose "eu" is selected by id and the server then delivers an "eu" entry with a different URL. Under the present lines the selection stays on the first object, so anyone asking it for a URL gets the old one. Under the new lines the end of LoadRegions resolves the id again, and SelectedRegion becomes the second object.

The simplest alternative would be to have every load refresh SelectedRegion by the id of whatever is selected. I decide against it because it changes what existing code gets: someone who assigns an object today can rely on keeping exactly that object. It also does nothing for the start-up case, where there is no object to take an id from. Remembering an explicitly requested id covers both cases and leaves callers who never use it where they are.

The remembered id has to be static. The selection is static and does not depend on an instance, and the setter, which must be able to cancel the request, is static too. It follows that a request outlives the shared instance just as the selection does. I think that is the consistent reading, since a choice that vanished while the selected region stayed would be harder to explain.

Direct assignment must win. If a caller requests "eu" and then assigns another region, the next load must not jump back to "eu", so the setter clears the request before storing the value. That means resolving a request cannot go through the public setter, or it would forget the id the first time it succeeds. I move the storing and logging into a small private method that both paths share, which keeps the log text identical for assignments.

When the id is missing from the loaded regions, I leave SelectedRegion alone and keep the request, whether nothing has been loaded yet or the list simply lacks it. Falling back to null would turn a temporary gap on the server into a lost selection. The cost is that a false result does not mean the request is dropped: a later load can still fulfil it, and the summary has to say so. A null or empty id has no such meaning, so it raises an ArgumentException, and this happens before the remembered id is touched.

The step at the end of LoadRegions runs only when `success` is true, and after the catch block rather than inside the try. A failed request therefore leaves both Regions and the selection untouched, and the return value keeps its meaning: it reports the load, not whether the requested region was found. One visible effect is that each successful load logs the region line again for a region chosen by id, which I accept because the object really is replaced.

Tests can use a request handler that returns fixed JSON. They should pin down a request made before loading, a second load with a changed URL, a load without the requested id that keeps the earlier entry, and a failing load. They should also check that assigning SelectedRegion, null included, ends the request, and that a load without any request leaves the assigned object as the very same reference. As the state is static, each test has to assign null to SelectedRegion first.

@@ -2,7 +2,8 @@
  * Fetches the list of regions from a server as JSON and lets callers look one up by id or pick one
  * as the selected region. Each region maps server types to URLs. Initialize creates the shared
  * instance, LoadRegions fills Regions, and then GetRegion or GetUrl can be used. SelectedRegion is
- * static and does not depend on an instance.
+ * static and does not depend on an instance. SelectRegion chooses a region by id, before or after
+ * LoadRegions, and every successful LoadRegions brings that choice up to date.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -60,8 +61,12 @@
 		public List<RegionData> Regions;
 		private static RegionData _selectedRegion;
 
-		/// <summary>
-		/// The setter logs each change. Setting null logs an empty display name.
+		// The id last passed to SelectRegion, or null if SelectedRegion was assigned directly since.
+		private static string _requestedRegionId;
+
+		/// <summary>
+		/// The setter logs each change. Setting null logs an empty display name. Assigning a value
+		/// ends any choice made through SelectRegion, so later loads leave the value alone.
 		/// </summary>
 		public static RegionData SelectedRegion
 		{
@@ -71,8 +76,8 @@
 			}
 			set
 			{
-				_selectedRegion = value;
-				logger.Info(String.Format("Region set to '{0}'", _selectedRegion?.displayName));
+				_requestedRegionId = null;
+				SetSelectedRegion(value);
 			}
 		}
 
@@ -103,7 +108,8 @@
 
 		/// <summary>
 		/// Returns false and logs any failure of the request or JSON parse. In that case Regions
-		/// keeps its previous value.
+		/// keeps its previous value. After a successful load, a region chosen through SelectRegion is
+		/// looked up again, so that SelectedRegion refers to the newly loaded entry.
 		/// </summary>
 		public bool LoadRegions()
 		{
@@ -130,7 +136,51 @@
 			{
 				logger.Error(exp, "Failed to ReadSettings from server");
 			}
+			if (success)
+			{
+				ApplyRequestedRegion();
+			}
 			return success;
+		}
+
+		/// <summary>
+		/// Chooses a region by id and returns true if it is selected now. Returns false if the id is
+		/// not among the loaded regions. SelectedRegion then stays as it is, and the choice takes
+		/// effect with the first successful LoadRegions that delivers the id.
+		/// </summary>
+		public bool SelectRegion(string id)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException("id is required to select a region");
+			}
+
+			_requestedRegionId = id;
+			return ApplyRequestedRegion();
+		}
+
+		private bool ApplyRequestedRegion()
+		{
+			if (_requestedRegionId == null)
+			{
+				return false;
+			}
+
+			var region = GetRegion(_requestedRegionId);
+			if (region == null)
+			{
+				logger.Info(String.Format("Region '{0}' is requested but not loaded", _requestedRegionId));
+				return false;
+			}
+
+			SetSelectedRegion(region);
+			return true;
+		}
+
+		private static void SetSelectedRegion(RegionData region)
+		{
+			_selectedRegion = region;
+			logger.Info(String.Format("Region set to '{0}'", _selectedRegion?.displayName));
 		}
 
 		/// <summary>
